The bookkeeping for modal input in UIWindow is spread out and repeated. Giving input back to the windows a modal window has silenced is written out in full three times: when it reopens, when it hides and when it is destroyed. The step that silences them sits inline in the state update. The method that switches input also demands a caller object that it has no use for. Please bring this bookkeeping together so that taking input and giving it back each have a single definition, and drop the meaningless argument. Window behaviour must stay exactly as it is.

A modal window takes input away from the other windows and has to give back precisely what it took. The giving back is a small ritual: loop over `m_deactivatedWindows`, call `SetInputEnabled(true, gameObject)` on each entry, then clear the list. That ritual is spelled out in the modal branch of the show handling, in the hide handling, and in `OnDestroy`. The copies already differ cosmetically, since one declares the loop variable as `UIWindow` and the other two use `var`.

The repetition matters because the two halves of the ritual only make sense together. `m_inputEnabled` is a counter, so returning input without clearing the list would let a later return raise the same counters again, and clearing without returning would leave those windows deaf. Anyone adjusting the rule today has to find three places and keep them in step. One method that does both halves makes it hard to get only one of them.

The taking side exists only once, but it is the mirror image of the giving back and is worth naming as well. At present it sits several levels deep inside the show handling, with the rule about which windows qualify buried under the crossing checks. I move it into `TakeInputFromOthers`, next to `ReturnInputToOthers`, so the pair reads as one contract: the first records what it disables, the second undoes exactly that record. The show branch then says what happens, followed by the same `UpdateBlur` call as before.

Order inside the taking method is the part to be careful with. The present code first gives back whatever is still recorded and only then scans `m_allWindows`, and I keep that sequence by having `TakeInputFromOthers` start with `ReturnInputToOthers`. Suppose window A has a counter of 1 and is taken: it goes to 0 and is recorded. If the same modal window takes input again while A is still recorded, the present lines raise A to 1, empty the list, lower A to 0 and record it once. The new methods run through the same values. Scanning first would skip A, because 0 is not above zero, and the give-back afterwards would leave A at 1 with input on beneath a modal window.

Nested modals are the other case I check by value. Say A and modal B both have a counter of 1 when modal C opens, and A is not yet taken by anyone. C lowers both to 0 and records both, and when C hides both return to 1. If B had already taken A, A stands at 0 when C opens, so C takes only B and later returns only B, leaving A for B to release. That depends entirely on the `window.m_inputEnabled > 0` test and on each window keeping its own list. Both carry over unchanged, as does the `window != this` exclusion.

In the hide handling I keep the `m_deactivatedWindows.Count > 0` check around the call instead of folding it into the helper. It guards more than the loop: `UpdateBlur` sits under the same condition, so dropping it would add a blur update for windows that had taken nothing. The helper needs no such check, because looping over an empty list and clearing it does nothing, which is also how `OnDestroy` already behaves when there is nothing to return.

The second argument of `SetInputEnabled` goes too. Every call passes `gameObject`, and the method only moves a counter, so the argument suggests ownership tracking that does not happen. The real record of who silenced whom is `m_deactivatedWindows`. The method is private, so only calls inside this class need to follow: the ones in the two helpers and the pair made on entering and leaving `WindowState.OnScreen`. Those two stay direct calls, since they concern the window's own input and not what it took from others.

I considered making the argument meaningful instead, with each window remembering which callers had disabled it. That would replace a simple counter with a second set of records to keep consistent with the list, and it would change how nesting works. Nothing here calls for that, so deleting the argument is the smaller and more honest step.

Other code drives these windows through `ShowWindow`, `HideWindow`, `IsVisible` and `WidgetInsidePanel`, and none of those signatures change. The serialized fields are not affected either, so prefabs and scenes should load as they do now. The comments explaining why input is returned first and why only windows with input are recorded move along with the code they describe.

A test should pin the counters through the transitions, not the helpers themselves. With one ordinary window on screen, opening a modal should take its counter from 1 to 0, and both hiding and destroying the modal should bring it back to 1, never 2. A nested case with two modals should show that closing the inner one restores the outer one while the window underneath stays at 0. Since the counter is private, such a test probably needs reflection or a small test hook, which I leave out of this change.

@@ -105,8 +105,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns input off on every other window that has it, and records those windows so that
+    /// ReturnInputToOthers can undo exactly that.
+    /// </summary>
+    private void TakeInputFromOthers()
+    {
+        // A second modal open first gives back input taken earlier, so nothing is disabled twice.
+        ReturnInputToOthers();
+
+        foreach (UIWindow window in m_allWindows)       //  go through all windows except this one
+        {
+            // Only windows that have input are disabled and recorded. Undoing them later cannot
+            // push any other counter below zero.
+            if (window != this && window.m_inputEnabled > 0)
+            {
+                window.SetInputEnabled(false);
+                m_deactivatedWindows.Add(window);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives input back to the windows this one took it from, and forgets them.
+    /// </summary>
+    private void ReturnInputToOthers()
+    {
+        foreach (UIWindow window in m_deactivatedWindows)
+            window.SetInputEnabled(true);
+
+        m_deactivatedWindows.Clear();
+    }
+
     //  Simply enables/disables input on the UIWindow.
-    private void SetInputEnabled(bool enabled, GameObject caller)
+    private void SetInputEnabled(bool enabled)
     {
         if (enabled)
             ++m_inputEnabled;
@@ -166,23 +198,7 @@
 
                 if (m_openAsModal) // then update all windows accordingly: disable inputEnabled, record what we disabled, and enable windows we previously disabled.
                 {
-                    // A second modal open first gives back input taken earlier, so nothing is
-                    // disabled twice.
-                    foreach (UIWindow window in m_deactivatedWindows)
-                        window.SetInputEnabled(true, gameObject);
-
-                    m_deactivatedWindows.Clear();
-
-                    foreach (UIWindow window in m_allWindows)       //  go through all windows except this one
-                    {
-                        // Only windows that have input are disabled and recorded. Undoing them
-                        // later cannot push any other counter below zero.
-                        if (window != this && window.m_inputEnabled > 0)
-                        {
-                            window.SetInputEnabled(false, gameObject);
-                            m_deactivatedWindows.Add(window);
-                        }
-                    }
+                    TakeInputFromOthers();
 
                     UpdateBlur(m_lastTransitionFX);
                 }
@@ -198,10 +214,7 @@
 
                 if (m_deactivatedWindows.Count > 0)
                 {
-                    foreach (var window in m_deactivatedWindows)
-                        window.SetInputEnabled(true, gameObject);
-
-                    m_deactivatedWindows.Clear();
+                    ReturnInputToOthers();
 
                     UpdateBlur(m_lastTransitionFX);
                 }
@@ -291,7 +304,7 @@
 
             case WindowState.OnScreen:
                 // Input is on only while fully on screen, and LeaveState takes it away again.
-                SetInputEnabled(true, gameObject);
+                SetInputEnabled(true);
                 ApplyTransition(0f);
                 break;
 
@@ -315,7 +328,7 @@
                 break;
 
             case WindowState.OnScreen:
-                SetInputEnabled(false, gameObject);
+                SetInputEnabled(false);
                 break;
 
             case WindowState.FadeOut:
@@ -330,10 +343,7 @@
     {
         m_allWindows.Remove(this);
 
-        foreach (var window in m_deactivatedWindows)
-            window.SetInputEnabled(true, gameObject);
-
-        m_deactivatedWindows.Clear();
+        ReturnInputToOthers();
     }
 
     private void UpdateBlur(float t)
